A bare file path is only expanded into an OLE DB connection string when it ends in .mdb, .accdb or .xls. Existing workbooks saved as .xlsx, .xlsm or .xlsb, and Access databases saved as .mde, .accde or .accdr, come back unchanged and are reported as not recognised, although the same providers can open them. Users must write the whole connection string by hand for the formats Office saves today. Paths to these files should be recognised when the file exists and expanded to a string suited to the format. Results for all other input must stay the same.

The job of `TryGetFullConnectionString` is to spare people from writing a provider string when a file path is enough. The class comment states the current limit: an existing path ending in .mdb, .accdb or .xls gets a generated provider and Data Source, and anything else comes back unchanged with false. Each check is a single `EndsWith` against one literal, so a format that is not spelled out falls all the way to the bottom, where the input is copied to the out parameter and false is returned.

That leaves real gaps. An .xlsx path does not end in .xls, so the most common workbook format of recent Office versions is treated like random text, and so are .xlsm and .xlsb. On the Access side, .mde is the compiled sibling of .mdb, while .accde and .accdr are the compiled and runtime forms of .accdb. The data inside them is reachable through the same providers, so refusing them has no technical basis.

Take `C:\data\sales.xlsx`, with the file present. Under the present lines the out value is `C:\data\sales.xlsx` and the result is false. With the new lines the result is true and the out value is `OleDB:Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\sales.xlsx;Extended Properties="Excel 12.0 Xml;HDR=YES";`. Likewise an existing `C:\data\stock.ACCDE` goes from being echoed with false to `OleDB:Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.ACCDE;` with true; the case of the extension does not matter and the path keeps its spelling.

For Access I only need to widen the two existing conditions. The .mdb branch picks its provider by process bitness, and .mde belongs there because it is the same Jet family of file. The .accdb branch always builds an ACE string, which is what .accde and .accdr need too. Copying those branches for each extension would repeat the provider strings, so I keep two small arrays of extensions and a helper, `HasAnyExtension`, that compares with `InvariantCultureIgnoreCase`, exactly as the present conditions do. Paths ending in .mdb or .accdb therefore match as they did before, and the existence check next to each condition is untouched.

Workbooks need more than a longer list, because the Extended Properties differ by format. ACE expects `Excel 12.0 Xml` for .xlsx, `Excel 12.0 Macro` for .xlsm and plain `Excel 12.0` for the binary .xlsb. `GetAceExcelVersion` returns that token, or null when the path is none of the three, so one block covers all of them. I prefer this to stretching the older .xls handling: Jet cannot read these formats at all, so the choice must be ACE in a 32-bit process as well, and mixing that rule into a branch for the old format would only blur it.

I set `HDR=YES` so the first row supplies the column names, which is what people expect of a sheet used as a table. I leave IMEX out: import mode changes how mixed columns are typed and can get in the way of writing, and a caller who wants it can still pass a complete connection string. The new block tests existence through `FileHelpers.CheckFileExists` with 500, as the Access branches do; that number is probably a time limit in milliseconds, which would suit paths on slow network shares.

The order matters little, since no path can end in two of these extensions at once, but I put the workbook block last so everything handled earlier is decided before it runs. It sits in its own try with an empty catch, like its neighbours, so a failing existence check still ends in the unchanged input and false. A missing `C:\data\sales.xlsx` also keeps today's answer. If ACE is not installed, the expansion still succeeds and the failure comes later, when the connection is opened; the .accdb branch already works that way.

Callers will notice one thing: existing files with the six additional extensions now yield true and a generated string. `WrappedOleDBConnectionProvider` returns the result of this method directly, so it picks up the new formats with no work of its own, and the signature does not change. Whether another provider in the program claims .xlsx paths still has to be checked. The class comment lists the recognised extensions, so it has to grow with them.

A test should create temporary files with each of the six extensions and pin the full string, with at least one upper-case extension. It should cover .mde in both process bitnesses, since the provider differs there, and .xlsx in a 32-bit process, where ACE must still be chosen. Negative cases are a missing .xlsx and an existing file with an unrelated extension such as .txt: both must return the input and false. Existing .mdb and .accdb files belong in the same test, to show that their strings stay as they are.

@@ -2,8 +2,8 @@
  * Expands partial connection text into a full connection string prefixed with "OleDB:", the marker
  * this provider looks for. Text that already has the prefix is returned as is, and text starting
  * with a known ACE or Jet provider just gets the prefix. Otherwise an existing path ending in
- * .mdb, .accdb or .xls gets a generated provider and Data Source. Anything else comes back
- * unchanged with false.
+ * .mdb, .mde, .accdb, .accde, .accdr, .xls, .xlsx, .xlsm or .xlsb gets a generated provider and
+ * Data Source. Anything else comes back unchanged with false.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -12,6 +12,10 @@
 {
 	public static class OleDbConnectionHelpers
 	{
+		// Access formats that Jet can open as well, and those that only ACE can open.
+		private static readonly string[] jetAccessExtensions = { ".mdb", ".mde" };
+		private static readonly string[] aceAccessExtensions = { ".accdb", ".accde", ".accdr" };
+
 		public static bool TryGetFullConnectionString(string partialConnectionString, out string fullConnectionString)
 		{
 			if (partialConnectionString.StartsWith("OleDB:", StringComparison.InvariantCultureIgnoreCase))
@@ -27,7 +31,7 @@
 			}
 			try
 			{
-				if (partialConnectionString.EndsWith(".mdb", StringComparison.InvariantCultureIgnoreCase) &&
+				if (HasAnyExtension(partialConnectionString, jetAccessExtensions) &&
 						FileHelpers.CheckFileExists(partialConnectionString, 500))
 				{
 					// The provider depends on process bitness: ACE for 64-bit processes, Jet
@@ -48,7 +52,7 @@
 			// tried.
 			try
 			{
-				if (partialConnectionString.EndsWith(".accdb", StringComparison.InvariantCultureIgnoreCase) &&
+				if (HasAnyExtension(partialConnectionString, aceAccessExtensions) &&
 						FileHelpers.CheckFileExists(partialConnectionString, 500))
 				{
 					fullConnectionString = "OleDB:Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + partialConnectionString + ";";
@@ -77,9 +81,53 @@
 				}
 			}
 			catch { }
+			try
+			{
+				string excelVersion = GetAceExcelVersion(partialConnectionString);
+				if (excelVersion != null &&
+						FileHelpers.CheckFileExists(partialConnectionString, 500))
+				{
+					// Jet cannot read these formats, so ACE is used whatever the process
+					// bitness.
+					fullConnectionString = "OleDB:Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" +
+						partialConnectionString + ";Extended Properties=\"" + excelVersion + ";HDR=YES\";";
+					return true;
+				}
+			}
+			catch { }
 			// Unrecognized input is passed through unchanged and reported with false.
 			fullConnectionString = partialConnectionString;
 			return false;
 		}
+
+		private static bool HasAnyExtension(string path, string[] extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				if (path.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns null when the path is not a workbook in one of the formats that need ACE.
+		private static string GetAceExcelVersion(string path)
+		{
+			if (path.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "Excel 12.0 Xml";
+			}
+			if (path.EndsWith(".xlsm", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "Excel 12.0 Macro";
+			}
+			if (path.EndsWith(".xlsb", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return "Excel 12.0";
+			}
+			return null;
+		}
 	}
 }
